Spreadsheet downloads from the page's spread come out with every cell typed as text. Marks, fees, counts and amounts all land in Excel as strings. Users get the green "number stored as text" warnings, SUM over a column gives 0, and sorting puts 100 before 20.

Callers should be able to ask for cells that are plainly numbers to arrive as real numbers. Values that only look numeric, such as roll numbers with leading zeros, amounts with grouping commas and percentages, must stay text. Existing calls must produce exactly the same file as today.

Today printexcelreport builds an Excel 2003 XML workbook by hand. It walks every row and column of the first sheet and writes each cell as a Data element with ss:Type="String", with the cell's Text escaped through SecurityElement.Escape. That is the only type it ever emits. However numeric a column is, Excel opens it as text. Arithmetic and sorting on the sheet then behave badly until the user converts the columns manually. The cause is that single hard-coded type string in the inner loop.

I want this to be opt-in rather than a change to the existing signature's output. Other pages probably call printexcelreport(spread, reportname) and rely on the current file, including columns whose text only looks numeric. So the two-argument method keeps its signature and delegates with false. A new three-argument overload takes a bool, numericcells, and does the real work. The old doc comment moves to reflect this: the two-argument version sends every cell as a string cell, and the overload documents when a Number cell is written.

The other approach the code suggests is to parse each cell with double.TryParse or decimal.TryParse and write the parsed value. I am avoiding that for two reasons. First, the TryParse family is far too generous for this data. Depending on the styles and culture, it accepts leading and trailing spaces, grouping separators and exponents. It would also happily turn "0042", which is almost certainly an identifier here, into 42, silently destroying the leading zeros. Second, the Number data in this XML format must use a period as the decimal separator whatever culture the server runs under. Parsing and re-formatting would make me reason about CultureInfo for no gain.

Instead I accept only a narrow, explicit shape and pass the text through unchanged when it matches. The shape is an optional leading minus, then digits with at most one period between them. The text must contain at least one digit and not start or end with the period. It may not have a leading zero followed by further integer digits. Because the text is already in exactly the form the workbook expects, no conversion or culture handling is needed, and Escape is not needed either since only digits, '-' and '.' can be present. I also cap it at 15 digits. Excel keeps only 15 significant digits, so a 16-digit account or registration number written as a Number would have its tail replaced with zeros. Above that length the cell stays a string.

The character walk in isplainnumber covers the edge cases. An empty or null text is rejected immediately, so a null Text still goes the String route exactly as today, where Escape(null) concatenates as nothing. A lone "-" leaves the loop with zero digits and is rejected. ".5" fails because the period sits at the start position, and "5." fails because the period is the last character. "1.2.3" fails on the second period. "0" is accepted because the integer part is one character long, and "0.75" is accepted because the integer part ends at the period right after the zero. "007" is rejected because the integer part starting with '0' is longer than one. "1,200", "45%", "12 " and "1e5" are rejected on the first character that is not a digit or period, which is what I want for display-formatted values.

Two examples make the difference concrete. A cell whose Text is "1200" currently becomes <Cell><Data ss:Type="String">1200</Data></Cell>. Under the new overload with numericcells true it becomes <Cell><Data ss:Type="Number">1200</Data></Cell>, so a SUM over the column works. A cell whose Text is "0042" becomes a String cell holding 0042 both today and under the new code with the flag on, so the roll number survives. Through the two-argument method both cells come out as String, byte for byte as now.

The cell markup moves into a small static helper, excelcell, that receives the text and the flag. The inner loop then stays a single Append as before, and the String branch is literally the old expression. The helper and the number test sit after printexcelreport at the end of the class. They are static and private-by-default because they use no instance state and no caller needs them. Nothing else in the class changes. The query helpers, GetFunction and getCurrentFinanceYear are unrelated. The response handling is untouched: Clear, content type, the attachment header and End.

A test should pin the number predicate directly and the markup through excelcell. Accepted cases should include "0", "-3", "12.50", "0.75" and a 15-digit string. Rejected cases should include "", null, "-", ".5", "5.", "1.2.3", "007", "1,200", "45%", "1e5", " 12" and a 16-digit string. It should also assert that excelcell with the flag false yields the exact String markup for a numeric-looking text, which guards the unchanged default. It is also worth checking that a text containing '<' or '&' still comes out escaped in the String branch.

Callers that want typed numbers opt in by passing true. The page code that exists today uses only the select, update and finance-year methods, so it compiles and behaves exactly as before.

@@ -60,10 +60,21 @@
         }
 
         /// <summary>
-        /// Sends the spread's rows, every cell's text, to the browser as the download
+        /// Sends the spread's rows, every cell's text as a string cell, to the browser as the download
         /// reportname.xls (an Excel 2003 XML workbook) and ends the response there.
         /// </summary>
         public void printexcelreport(FpSpread spread, string reportname)
+        {
+            printexcelreport(spread, reportname, false);
+        }
+
+        /// <summary>
+        /// As printexcelreport(spread, reportname); when numericcells is true, a cell whose text is a plain
+        /// number (optional minus, at most 15 digits, at most one decimal point, no grouping, no leading
+        /// zero before further digits) goes out as a Number cell so Excel can sum and sort it. Every other
+        /// cell, such as a roll number with leading zeros, stays a string cell.
+        /// </summary>
+        public void printexcelreport(FpSpread spread, string reportname, bool numericcells)
         {
             SheetView sheet = spread.Sheets[0];
             StringBuilder workbook = new StringBuilder("<?xml version=\"1.0\"?>\r\n<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\r\n<Worksheet ss:Name=\"Sheet1\">\r\n<Table>\r\n");
@@ -72,7 +83,7 @@
                 workbook.Append("<Row>");
                 for (int col = 0; col < sheet.ColumnCount; col++)
                 {
-                    workbook.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(sheet.Cells[row, col].Text) + "</Data></Cell>");
+                    workbook.Append(excelcell(sheet.Cells[row, col].Text, numericcells));
                 }
                 workbook.Append("</Row>\r\n");
             }
@@ -84,5 +95,55 @@
             response.Write(workbook.ToString());
             response.End();
         }
+
+        static string excelcell(string text, bool numericcells)
+        {
+            if (numericcells && isplainnumber(text))
+            {
+                return "<Cell><Data ss:Type=\"Number\">" + text + "</Data></Cell>";
+            }
+            return "<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(text) + "</Data></Cell>";
+        }
+
+        /// <summary>
+        /// True when text is an optional leading minus followed by 1 to 15 digits with at most one
+        /// decimal point between them, and no leading zero before further integer digits.
+        /// </summary>
+        static bool isplainnumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int start = text[0] == '-' ? 1 : 0;
+            int digits = 0;
+            int point = -1;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.')
+                {
+                    if (point >= 0 || i == start || i == text.Length - 1)
+                    {
+                        return false;
+                    }
+                    point = i;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (digits == 0 || digits > 15)
+            {
+                return false;
+            }
+            int integerend = point >= 0 ? point : text.Length;
+            return !(text[start] == '0' && integerend - start > 1);
+        }
     }
 }
